When the gaps between order numbers run out, the match log quietly renumbers its entries and tells nobody. Anything outside the log that keeps or sorts by order numbers is left with old values beside entries that carry new ones, and the action list can end up out of order. Listeners should be told once per renumbering, before the insert or move that caused it completes, and given exactly the entries whose number changed, with their new numbers in log order. Existing update, insert and remove notifications must behave as they do today.

RenumberContainers walks the whole list and assigns 1000, 2000 and so on to each entry. Its own comment admits that no update events are raised for the new numbers. Inside the log that is harmless, because the sequence does not change and the ids stay the same. Outside it the renumbering is invisible: whoever copied an order number earlier still holds the old one and has no signal that it has gone stale.

The three events the class declares do not cover this. ContainerUpdated is documented as being for non-empty scoring containers whose totals were shifted by a delta, ContainerInserted comes only from InsertContainer, and ContainerRemoved concerns an entry that leaves. A renumbering touches entries of every kind, scoring or not, and shifts no totals, so it fits none of them.

Take a log whose entries stand at 1000, 1999 and 2000 when the gap between the last two closes. Under the present lines they become 1000, 2000 and 3000 and nothing is raised. An outside copy still has 1999 and 2000 for the last two. A new entry placed between them afterwards gets a number between 2000 and 3000, so in that copy it sorts after both instead of between them. With the new lines the same pass raises one event carrying two entries, now at 2000 and 3000, and the copy can be corrected before the new entry arrives.

The tempting shortcut is to raise ContainerUpdated for each renumbered entry. I decide against it because it breaks that event's stated meaning: existing subscribers would start receiving non-scoring entries and entries whose score never moved, and one insert could set off a burst as long as the log. A separate ContainersRenumbered event leaves existing subscribers exactly where they are and lets an interested one handle the whole batch at once.

The event carries a list and not just a bare signal. A bare signal would force each listener to fetch the whole log and compare. It would also mislead during a move, where the entry being moved has been taken out and is not yet back. The batch holds only entries whose number really changed, so an entry already sitting on its number is skipped. With 1000, 2000 and 2001 the first two keep their values and only the third, now at 3000, is reported. The entries come in log order because they are collected during the same walk.

For the moment of raising, I choose the end of RenumberContainers, after the loop. Raising inside the loop would show a listener a half-renumbered log, and would let it run while the list is still being enumerated. At the end, all existing entries have their final numbers. The entry whose placement forced the renumbering is not in the log yet, so it is not in the batch either; its own number is computed afterwards. I still want to check in the placement code that both the before and the after branch renumber ahead of adding the entry, since the event's comment promises it.

That order also suits a listener that mirrors the log. It first corrects the numbers it holds, then hears about score shifts, then about the inserted entry, which already fits the new spacing. Announcing the renumbering last would leave a short time in which the new number is compared with stale ones. The cost is that a handler runs in the middle of a placement, so it must not add, move or remove entries itself. I put that in the event's comment, because nothing enforces it.

MoveContainer needs a word too. Its comment says no remove or insert event is raised, which stays true, but a reader could take it to mean that a move is completely silent. A move that runs out of room renumbers just as an insert does, so the comment now says the renumbering is still announced. The summary on RenumberContainers changes as well, since its claim about silence would only be half right, and the overview at the top of the file mentions the new event.

The payload gets a small ContainersRenumberedEventArgs class with one read-only list. I place it beside the log because nothing else creates it. The raising method follows the existing Raise helpers and uses the same null-conditional invoke, so a log without subscribers behaves as before. The check for an empty batch is a safeguard: if every entry already has its number, there is nothing to announce.

Tests should insert repeatedly into one spot until a renumbering happens, then assert that the event fires exactly once, that the batch matches the entries whose numbers differ from before, in order, and that it omits the inserted entry. They should also pin that ContainersRenumbered precedes ContainerInserted, that an ordinary insert with room raises no renumbering, and that a move which forces one does raise it while ContainerInserted and ContainerRemoved stay quiet.

@@ -4,8 +4,8 @@
  * stores cumulative team totals, so any change in position or score pushes a delta through every
  * later scoring container via RecalculateActionScores, which raises ContainerUpdated.
  * lastScoringContainer caches the latest scoring entry so GetScores needs no scan. Order numbers
- * leave gaps so inserts can take a midpoint, with a full renumber when a gap closes. The remaining
- * members are lookups by type, period or predicate.
+ * leave gaps so inserts can take a midpoint, with a full renumber when a gap closes, announced
+ * through ContainersRenumbered. The remaining members are lookups by type, period or predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
         /// Raised only by InsertContainer; AddContainer and MoveContainer do not raise it.
         /// </summary>
         public event EventHandler<ContainerInsertedEventArgs> ContainerInserted;
+        /// <summary>
+        /// Raised once per renumbering, with the entries whose OrderNumber changed. It comes before
+        /// the inserted or moved container that forced the renumbering is placed, so that container
+        /// is neither in the log nor in the event at that moment. Handlers must not add, move or
+        /// remove containers.
+        /// </summary>
+        public event EventHandler<ContainersRenumberedEventArgs> ContainersRenumbered;
 
         /// <summary>
         /// Keyed by container Id; the list's sequence is the log order, and OrderNumber rises along
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// The existing Id is kept. Removal takes this container's points out of later entries, and
-        /// the re-insert adds them back from the new spot. No remove or insert event is raised.
+        /// the re-insert adds them back from the new spot. No remove or insert event is raised, but
+        /// a renumbering forced by the move is still announced through ContainersRenumbered.
         /// </summary>
         public void MoveContainer(ActionContainerViewModel container, RelativePosition position)
         {
@@ -152,17 +160,28 @@
         }
 
         /// <summary>
-        /// Rewrites every order number to 1000, 2000, … in list order. Ids stay the same, and no
-        /// update events are raised for the new numbers.
+        /// Rewrites every order number to 1000, 2000, … in list order. Ids stay the same. The new
+        /// numbers are announced in one ContainersRenumbered event; ContainerUpdated is not raised
+        /// for them.
         /// </summary>
         private void RenumberContainers()
         {
+            var renumberedContainers = new List<ActionContainerViewModel>();
             var orderNumber = 0;
             foreach (var c in containers)
             {
                 orderNumber += OrderNumberIncrement;
+                // An entry that already has its number is left out of the announcement.
+                if (c.OrderNumber == orderNumber)
+                    continue;
+
                 c.OrderNumber = orderNumber;
-            }
+                renumberedContainers.Add(c);
+            }
+
+            // Raised after the loop, so handlers never see a half-renumbered log.
+            if (renumberedContainers.Count > 0)
+                RaiseContainersRenumbered(renumberedContainers);
         }
 
         /// <summary>
@@ -402,5 +421,24 @@
         {
             ContainerInserted?.Invoke(this, new ContainerInsertedEventArgs(container, position));
         }
+
+        private void RaiseContainersRenumbered(IReadOnlyList<ActionContainerViewModel> renumberedContainers)
+        {
+            ContainersRenumbered?.Invoke(this, new ContainersRenumberedEventArgs(renumberedContainers));
+        }
+    }
+
+    internal class ContainersRenumberedEventArgs : EventArgs
+    {
+        public ContainersRenumberedEventArgs(IReadOnlyList<ActionContainerViewModel> containers)
+        {
+            Containers = containers;
+        }
+
+        /// <summary>
+        /// The containers whose OrderNumber changed, in log order and already carrying the new
+        /// number.
+        /// </summary>
+        public IReadOnlyList<ActionContainerViewModel> Containers { get; }
     }
 }
